Codec identifiers can only be translated fully on the FFmpeg 52 side. A stream format can be turned into an FFmpeg 56 codec, but nothing turns that codec back into a stream format or gives its FOURCC code. Code that holds only an FFmpeg 56 codec has to keep its own table.

Please support both translations for FFmpeg 56 codecs, under the same names as their FFmpeg 52 counterparts. Every stream format that maps to FFmpeg 56 should survive the round trip, H265 included. FOURCC codes should agree with the existing ones, and codecs without a match should give the usual Unknown or -1. Existing conversions must not change.

The class translates between FFmpeg52 enums, FFmpeg56 enums, stream formats and FOURCC codes, but the codec half is lopsided. From a StreamFormat I can reach either FFmpeg generation. From an FFmpeg52 CodecID I can return to a StreamFormat through ToStreamFormat, or go on to a FOURCC through ToFOURCC. From an FFmpeg56 AVCodecID I can go nowhere, because that enum is only ever a result and never an input.

That matters because the FFmpeg56 value does travel on its own. The frame presenter exposes both a CodecID and a CodecID56 built from the same format, and it hands CodecID56 to the FFmpeg56 video decoder. Any code that sits after that point and holds only the AVCodecID has no supported way to say which stream format it is. It either carries the format alongside or writes a private table, and a private table drifts from this one sooner or later.

The pairing is not something a caller can guess from member names, which is the strongest reason to keep the inverse here. StreamFormat.WMV3 goes to AV_CODEC_ID_VC1, AMR goes to the narrow-band AMR codec, and PCM_S16LE goes to a member called AV_CODEC_ID_FIRST_AUDIO. Someone writing the reverse by hand would plausibly look for a stream format called VC1, or would not connect FIRST_AUDIO with sixteen-bit little-endian PCM at all.

Take WMV3 as a worked example. Today StreamFormat.WMV3.ToFFmpeg56CodecID() gives AV_CODEC_ID_VC1, and calling ToStreamFormat on that result does not compile, since the only method of that name takes the FFmpeg52 enum. With an overload for AVCodecID, the same call gives StreamFormat.WMV3 again, and ToFOURCC on AV_CODEC_ID_VC1 gives the code built from "WVC1", which is the FOURCC the existing overloads already choose for this format.

PCM_S16LE is the second example and the easier one to break. The forward method returns AV_CODEC_ID_FIRST_AUDIO for it. The inverse has to accept that same member, so I use the name the forward mapping uses and not a more descriptive one that might or might not carry the same value in this enum declaration. The result is StreamFormat.PCM_S16LE. Its FOURCC is -1, because only six video codecs get a code. A short comment at the forward case ties the two together.

I want overloads with the existing names, ToStreamFormat and ToFOURCC, and not new names carrying a version suffix. The suffix in ToFFmpeg52CodecID and ToFFmpeg56CodecID is needed because both take the same StreamFormat and differ only in what they return. Here it is the input type that differs, so ordinary overload resolution picks the right method, just as it already separates the CodecID and StreamFormat versions of ToFOURCC.

For the FOURCC I could chain calls: turn the AVCodecID into a StreamFormat and ask that for its code. It would be shorter and could not disagree with the StreamFormat overload. The file, however, states that each method is a stateless extension method built on a single switch, and the FFmpeg52 side spells out its own cases too. I follow that convention. The cost is a third list of six codes, so the comment on the StreamFormat overload should say that all three have to agree.

Another route would be to convert AVCodecID to the FFmpeg52 CodecID and reuse everything that exists there. That fails on H265. The FFmpeg56 mapping covers twenty-one formats, one more than the FFmpeg52 mapping, and H265 is the extra one. Passing through the older enum would turn it into NONE and then Unknown, losing exactly the format that only the newer generation handles. A direct switch keeps AV_CODEC_ID_H265 paired with StreamFormat.H265.

H265 still has no FOURCC in the new overload, and that is deliberate. The StreamFormat overload returns -1 for it, and I do not want the answer to depend on which representation a caller happens to hold. Giving it a code would be a separate decision that touches the existing results, and those have to stay as they are. The new method carries a comment saying so, in order that the gap does not look like an oversight.

Unmatched input keeps the file's convention of sentinels over exceptions. AV_CODEC_ID_NONE, and any codec outside the twenty-one, comes back as StreamFormat.Unknown, and as -1 from ToFOURCC. Starting from a stream format with no FFmpeg56 match, the trip therefore goes to AV_CODEC_ID_NONE and ends at Unknown, which a caller can test for in one place.

The inverse is only well defined if no two stream formats share a codec. The forward switch would not complain about such a clash, since two cases may return the same value. The reverse switch does, because C# rejects duplicate case labels by their constant value. So the new method gives a compile-time check that the twenty-one targets are distinct.

Compatibility looks safe. The existing methods keep their signatures and bodies, and the calls in the frame presenter go to ToFFmpeg52CodecID, ToFFmpeg56CodecID and ToFFmpeg56PixelFormat, none of which gains an overload. The one theoretical snag is a literal 0 passed to ToStreamFormat, which converts to any enum and would become ambiguous. That is an unlikely thing to write, and I accept it.

A few comments go stale and need attention with the code. The note at the WMV3 case speaks of both ToFOURCC overloads, which is wrong once there are three. The file header describes only the FFmpeg52 round trip and its twenty formats, so it should also state the FFmpeg56 one with twenty-one. The opening comment of ToFFmpeg56CodecID should point at its inverse, because whoever adds a format there has to add it in the other place too.

A test should walk every StreamFormat value, convert it with ToFFmpeg56CodecID, and, whenever the result is not AV_CODEC_ID_NONE, require ToStreamFormat to return the starting value. A second check over the same values should require the AVCodecID overload of ToFOURCC to equal the StreamFormat overload, which pins the six codes and the -1 for H265 together. Separate assertions that AV_CODEC_ID_NONE gives Unknown and -1 cover the sentinels. Written as loops over the enum, these also catch a format that is later added to the forward mapping only.

@@ -4,7 +4,8 @@
  * extension method built on a single switch, so the methods share no data and can be called in any
  * order. An input with no matching case is not an error: it returns a sentinel (NONE, Unknown or
  * -1), and callers must check for that value. Converting a StreamFormat to FFmpeg52 and back with
- * ToStreamFormat returns the starting value for the twenty formats listed in both switches.
+ * ToStreamFormat returns the starting value for the twenty formats listed in both switches. The
+ * same trip through FFmpeg56 does so for twenty-one formats, the extra one being H265.
  */
 namespace Peldatro.FFmpegWrapper
 {
@@ -92,7 +93,9 @@
         {
             // Maps twenty-one stream formats, one more than ToFFmpeg52CodecID. Names do not always
             // match one to one: AMR becomes the narrow-band AMR codec, G726 the ADPCM G726 codec
-            // and WMV3 the VC1 codec.
+            // and WMV3 the VC1 codec. The AVCodecID overload of ToStreamFormat is the inverse over
+            // the same twenty-one formats, so a case added or changed here needs the matching case
+            // there.
             switch (format)
             {
                 case VideoSource.StreamFormat.AAC:
@@ -126,6 +129,8 @@
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_PCM_MULAW;
                 case VideoSource.StreamFormat.PCM_S16BE:
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_PCM_S16BE;
+                // PCM_S16LE is expressed through the FIRST_AUDIO member. The AVCodecID overload of
+                // ToStreamFormat tests for the same member, so the two have to change together.
                 case VideoSource.StreamFormat.PCM_S16LE:
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_FIRST_AUDIO;
                 case VideoSource.StreamFormat.VP6:
@@ -138,8 +143,8 @@
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMAV2;
                 case VideoSource.StreamFormat.WMV1:
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMV1;
-                // WMV3 is mapped to the VC1 codec ID, matching ToFFmpeg52CodecID, ToStreamFormat
-                // and the WVC1 FOURCC chosen in both ToFOURCC overloads.
+                // WMV3 is mapped to the VC1 codec ID, matching ToFFmpeg52CodecID, both overloads of
+                // ToStreamFormat and the WVC1 FOURCC chosen in all three ToFOURCC overloads.
                 case VideoSource.StreamFormat.WMV3:
                     return global::FFmpeg56.AVCodecID.AV_CODEC_ID_VC1;
                 // StreamFormat.Unknown and any format without a case here, such as one added to
@@ -267,6 +272,70 @@
                     return VideoSource.StreamFormat.Unknown;
             }
         }
+        /// <summary>
+        /// Converts the video codec from FFMPEG 56 representation to stream format representation.
+        /// </summary>
+        /// <param name="codecId">The video codec all the metadata is represented in.</param>
+        /// <returns>The converted video codec.</returns>
+        public static VideoSource.StreamFormat ToStreamFormat(this global::FFmpeg56.AVCodecID codecId)
+        {
+            // Inverse of ToFFmpeg56CodecID over the same twenty-one codecs. When a case is added or
+            // changed there, the matching case here has to follow, or a format converted to
+            // FFmpeg56 and back comes back as a different value.
+            switch (codecId)
+            {
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_AAC:
+                    return VideoSource.StreamFormat.AAC;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_AMR_NB:
+                    return VideoSource.StreamFormat.AMR;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_FLV1:
+                    return VideoSource.StreamFormat.FLV1;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_ADPCM_G726:
+                    return VideoSource.StreamFormat.G726;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_H263:
+                    return VideoSource.StreamFormat.H263;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_H264:
+                    return VideoSource.StreamFormat.H264;
+                // H265 is the one format that only the FFmpeg56 conversions know. The CodecID
+                // overload has no counterpart for this case.
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_H265:
+                    return VideoSource.StreamFormat.H265;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MJPEG:
+                    return VideoSource.StreamFormat.MJPEG;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MP3:
+                    return VideoSource.StreamFormat.MP3;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MPEG2VIDEO:
+                    return VideoSource.StreamFormat.MPEG2;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MPEG4:
+                    return VideoSource.StreamFormat.MPEG4;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_PCM_ALAW:
+                    return VideoSource.StreamFormat.PCMA;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_PCM_MULAW:
+                    return VideoSource.StreamFormat.PCMU;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_PCM_S16BE:
+                    return VideoSource.StreamFormat.PCM_S16BE;
+                // FIRST_AUDIO is the member ToFFmpeg56CodecID returns for PCM_S16LE.
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_FIRST_AUDIO:
+                    return VideoSource.StreamFormat.PCM_S16LE;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_VP6:
+                    return VideoSource.StreamFormat.VP6;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_VP6F:
+                    return VideoSource.StreamFormat.VP6F;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMAV1:
+                    return VideoSource.StreamFormat.WMA1;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMAV2:
+                    return VideoSource.StreamFormat.WMA2;
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMV1:
+                    return VideoSource.StreamFormat.WMV1;
+                // VC1 maps to WMV3, the same pairing the CodecID overload uses.
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_VC1:
+                    return VideoSource.StreamFormat.WMV3;
+                // Every FFmpeg56 codec outside the twenty-one listed, including AV_CODEC_ID_NONE,
+                // is reported as Unknown.
+                default:
+                    return VideoSource.StreamFormat.Unknown;
+            }
+        }
 
         /// <summary>
         /// Converts the video codec from FFMPEG 52 representation to video codec FOURCC representation.
@@ -301,15 +370,44 @@
             }
         }
         /// <summary>
+        /// Converts the video codec from FFMPEG 56 representation to video codec FOURCC representation.
+        /// </summary>
+        /// <param name="codecId">The video codec all the metadata is represented in.</param>
+        /// <returns>The converted video codec.</returns>
+        public static int ToFOURCC(this global::FFmpeg56.AVCodecID codecId)
+        {
+            // Covers the same six video codecs, with the same codes, as the CodecID overload.
+            switch (codecId)
+            {
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_H263:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("H263", 0);
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_H264:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("H264", 0);
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MJPEG:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("JPEG", 0);
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_MPEG4:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("XVID", 0);
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_WMV1:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("WMV1", 0);
+                case global::FFmpeg56.AVCodecID.AV_CODEC_ID_VC1:
+                    return VideoSource.ToolsClass.MmioStringToFOURCC("WVC1", 0);
+                // Every other codec returns -1. That includes H265, because the StreamFormat
+                // overload has no code for it either and the two must give the same answer.
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// Converts the video codec from stream format representation to video codec FOURCC representation.
         /// </summary>
         /// <param name="format">The video codec stream format all the metadata is represented in.</param>
         /// <returns>The converted video codec.</returns>
         public static int ToFOURCC(this VideoSource.StreamFormat format)
         {
-            // Gives the same six results as calling ToFFmpeg52CodecID and then the CodecID
-            // overload of ToFOURCC. For example, StreamFormat.WMV3 and CODEC_ID_VC1 both produce
-            // the WVC1 code.
+            // Gives the same six results as calling ToFFmpeg52CodecID or ToFFmpeg56CodecID and then
+            // the ToFOURCC overload for that codec ID. For example, StreamFormat.WMV3, CODEC_ID_VC1
+            // and AV_CODEC_ID_VC1 all produce the WVC1 code. A code added or changed in one of the
+            // three overloads has to be added or changed in the others.
             switch (format)
             {
                 case VideoSource.StreamFormat.H263:
